The sectioned list adapter hides bad input. A row lookup for a position past the last section returns that position as if it were a row, and a negative position gives a meaningless negative row. A section index beyond the end fails inside whichever adapter supplies the counts, and a negative row count silently shifts later headers.

These cases should fail at once with an error naming the adapter and the offending number. Flat lists without sections, -1 for header rows, passing -1 as "no section", and the index just past the last section must keep working.

The base adapter turns flat positions into section and row numbers, and nearly all of its answers are plain integers. That makes a wrong answer hard to tell from a right one. The clearest case is GetItemForPosition: when GetSectionForPosition answers -1, it returns the position it was given. That answer is right for a list with no sections, where the position is the row, but -1 also comes back when sections exist and the position lies past the last of them.

Take two sections with 2 and 3 rows. Their headers sit at 0 and 3, and the layout covers positions 0 to 6. For position 7, the lookup compares 7 with 2 and then with 6, finds no section and answers -1, so GetItemForPosition returns 7. A subclass receives 7 as a row number, although no section here has more than three rows. What follows is either an index failure elsewhere or, with a longer backing list, the wrong item shown without complaint.

A negative position is no better. With the same sections, -1 satisfies the first comparison because -1 is not greater than 2, so it is assigned to section 0. The arithmetic then gives -1 - 0 - 1, which is -2. That is not even the -1 that a header position produces, so a caller testing for a header does not recognise it.

GetPositionForSection has a different weakness. It never checks its argument, so with two sections an index of 4 makes the loop ask for the row counts of sections 2 and 3, which do not exist. Whatever the subclass does with that question decides the outcome: probably an index error from its own collection, and possibly an invented count. Either way, the message does not mention the section the caller asked for.

The third gap is on the supplying side. GetRowsInSection is abstract and its result is added straight into the running totals. If the counts are 2, -3 and 4, the third header is computed as 2 - 3 + 2, which is 1. That lands on a data row of section 0, and the list then draws and disables the wrong lines. Nothing points back at the count that caused it.

I want each of these to stop where the bad number is first seen. For arguments, ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value. For a bad count the caller has done nothing wrong, so InvalidOperationException is the more honest type, with a message that names GetRowsInSection, the section and the returned value. All the messages include GetType().Name, because several adapters derive from this class and a stack trace through shared base code is easier to read when the concrete adapter is named in the text.

Clamping bad values into range is the obvious alternative, and it would avoid exceptions altogether. I reject it because it repeats the present fault in another form: position 7 would become the last row of section 1, and a tap or a bind would act on an item nobody chose. Returning -1 from GetItemForPosition is also tempting, but a header position already yields -1 there, so the two meanings would merge.

Some unusual values have to stay legal. GetSectionForPosition uses -1 for "no section", and an adapter may well hand that straight to GetPositionForSection, as the search adapter could do when it works out where its title header sits. Today that gives -1 back, because the loop does not run and the index is added to zero. I keep that, so only indexes below -1 are refused at the lower end.

At the upper end, the index equal to the number of sections is also useful. For the 2 and 3 example, index 2 gives 5 + 2, which is 7, the position just after the last row. That calculation asks only for counts that exist, so I leave it valid and refuse only what is greater. The same value is handy inside the new message for a position past the end, where it states how many positions the layout covers.

GetSectionForPosition keeps its results, including -1 past the end. It is part of the ISectionIndexer contract, so the platform may call it while scrolling, and its -1 already has a defined meaning. The row lookup is the place where that -1 has to be interpreted, so the distinction between a flat list and an overshoot belongs there. Without sections, position 7 still returns 7; a negative position is refused there too, since no list has one.

Checking the section index means calling GetSections, which builds or returns an array of Java objects. getViewType asks for the header position of every section in a loop, and it already takes its bound from that array. I therefore keep the arithmetic in a private GetHeaderPosition and let the public method do the checking first. The loop uses the private one, so the check adds no GetSections call per section for each row the list asks about. GetItemForPosition can use it too, because its section index has just come from the lookup.

The row count check goes into one private method that both summing loops use, so header positions and section lookup cannot disagree about what is acceptable. This is the strictest part of the change. A count of -1 currently makes a section vanish, header included, with the later positions still lining up. That contradicts the layout of one header per section, so I treat it as an error, but the subclasses still have to be checked for anything that leans on it. The same goes for any adapter whose GetSections and GetRowsInSection disagree on how many sections there are, and for any that asks for the row of an extra line after the last section.

A test with a small adapter of 2 and 3 rows should pin both sides. Positions 0, 3 and 5 give -1, -1 and 1, while 7 and -1 throw with the position as the actual value. Section indexes -1, 1 and 2 give -1, 3 and 7, while -2 and 3 throw. An adapter without sections returns position 7 unchanged, and one reporting a count of -3 throws with the section and the count in the message. The comment on lists without sections also needs to say that only valid positions come back unchanged.

@@ -2,7 +2,9 @@
  * Maps flat list positions onto a sectioned layout in which each section is one header row
  * followed by its data rows. Subclasses supply the sections and per-section row counts, and the
  * base class derives header positions, section lookup and the row within a section, and disables
- * headers. IndexTag holds a section and row pair as a Java object.
+ * headers. GetPositionForSection and GetItemForPosition reject arguments outside the layout, and a
+ * negative row count from a subclass is reported as soon as a lookup reads it. IndexTag holds a
+ * section and row pair as a Java object.
  */
 using Android.Content;
 using Android.Database;
@@ -54,12 +56,29 @@
 
         public int GetPositionForSection(int sectionIndex)
         {
+            int sectionCount = GetSections().Length;
+            // Two values outside the sections are still valid: -1, the "no section" answer of
+            // GetSectionForPosition, gives -1 back, and the index just past the last section
+            // gives the position after the last row.
+            if (sectionIndex < -1 || sectionIndex > sectionCount)
+            {
+                throw new ArgumentOutOfRangeException("sectionIndex", sectionIndex, string.Format(
+                    "{0} has {1} section(s), so section {2} has no position.",
+                    GetType().Name, sectionCount, sectionIndex));
+            }
+            return GetHeaderPosition(sectionIndex);
+        }
+
+        // The arithmetic behind GetPositionForSection, for callers in this class whose index is
+        // already known to be valid.
+        private int GetHeaderPosition(int sectionIndex)
+        {
             int offset = 0;
             // Each earlier section takes its rows plus one header. With sections of 2 and 3 rows,
             // section 1's header is at 2 + 1 = 3.
             for (int i = 0; i < sectionIndex; i++)
             {
-                offset += GetRowsInSection(i);
+                offset += GetCheckedRowCount(i);
             }
             return offset + sectionIndex;
         }
@@ -67,13 +86,13 @@
         public int GetSectionForPosition(int position)
         {
             int numberOfRows = 0;
-            // With no sections, every position gets -1, and GetItemForPosition then returns the
-            // position unchanged.
+            // With no sections, every position gets -1, and GetItemForPosition then returns a
+            // valid (non-negative) position unchanged.
             if (GetSections().Length == 0) return -1;
 
             for (int i = 0; i < GetSections().Length; i++)
             {
-                numberOfRows += GetRowsInSection(i);
+                numberOfRows += GetCheckedRowCount(i);
                 // Section i ends at the running row total plus its i earlier headers. In the
                 // 2-and-3 example, positions 0–2 give section 0, 3–6 give section 1, and later
                 // positions give -1.
@@ -83,6 +102,20 @@
                 }
             }
             return -1;
+        }
+
+        // Both summing loops read their row counts through here. A negative count would pull
+        // later headers back over earlier rows without any sign of what went wrong.
+        private int GetCheckedRowCount(int sectionIndex)
+        {
+            int rowCount = GetRowsInSection(sectionIndex);
+            if (rowCount < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.GetRowsInSection({1}) returned {2}; a row count must be zero or more.",
+                    GetType().Name, sectionIndex, rowCount));
+            }
+            return rowCount;
         }
 
         public ViewType getViewType(int position)
@@ -96,7 +129,7 @@
                 {
                     // A position is a header only if it equals some section's computed header
                     // position.
-                    if (position == GetPositionForSection(i))
+                    if (position == GetHeaderPosition(i))
                     {
                         return ViewType.Header;
                     }
@@ -112,9 +145,27 @@
 
         public int GetItemForPosition(int position)
         {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position, string.Format(
+                    "{0} has no row at position {1}; positions start at 0.",
+                    GetType().Name, position));
+            }
+
             int sectionIndex = GetSectionForPosition(position);
-            if (sectionIndex == -1) return position;
-            int positionInSection = GetPositionForSection(sectionIndex);
+            if (sectionIndex == -1)
+            {
+                int sectionCount = GetSections().Length;
+                // Without sections the list is flat and the position is the row itself.
+                if (sectionCount == 0) return position;
+
+                // With sections, -1 means the position lies past the last one. The header
+                // position just past the last section equals the number of positions covered.
+                throw new ArgumentOutOfRangeException("position", position, string.Format(
+                    "{0} covers {1} position(s) in {2} section(s), so position {3} has no row.",
+                    GetType().Name, GetHeaderPosition(sectionCount), sectionCount, position));
+            }
+            int positionInSection = GetHeaderPosition(sectionIndex);
             // Removes the header offset and the header itself, giving a zero-based row. For
             // example, position 5 gives 5 - 3 - 1 = 1.
             return position - positionInSection - 1;
